The damage-reaction tests only ever give an enemy a single reaction entry. Nothing checks that a reaction still applies when it sits behind an entry for another damage type. A lookup that reads only the first entry would pass them all. Both immunity and stun should be covered.

The reactions test sets `enemy.DamageReactions` several times, always to a one-element array. A NORMAL_DAMAGE IMMUNE entry stops the shot: HP stays at 3 and the enemy stays at (0, 0, 8). A PSYCHIC_DAMAGE IMMUNE entry lets a normal shot through. A NORMAL_DAMAGE STUN entry knocks the enemy out and leaves its `VisualObject` behind. These cases cannot tell a proper search of the list apart from one that checks only element 0. In every case the matching entry, if there is one, is the first. Real enemies will often list several damage types, so that gap is worth closing in the tests.

I could rewrite the existing single-entry setups as two-entry ones. That would lose the plain single-entry coverage, though. So I keep those and add multi-entry cases next to them.

For immunity, I put a check straight after the first immune shot, while MAX_KNOCKBACK is still at its default. The list becomes PSYCHIC IMMUNE followed by NORMAL IMMUNE. Today's code should give HP 3 and position (0, 0, 8) again. A first-entry-only lookup would see PSYCHIC, treat the normal shot as unlisted, and drop HP to 2. It would also knock the enemy off (0, 0, 8). Because the enemy has not moved, the later shots in that test still hit as before.

Stun ends the enemy, so it cannot share that test's sequence. It gets its own fact with a fresh enemy at (0, 0, 8). The list is PSYCHIC IMMUNE followed by NORMAL STUN. One shot should leave the enemy destroyed and its body still alive. A first-entry-only lookup would just take 1 HP and leave the enemy standing.

No production code changes; these are test cases only.

@@ -83,6 +83,15 @@
 		Assert.Equal (new Vector3 (0f, 0f, 8f), enemy.transform.position); // no knockback either
 		Assert.False (enemy.isDamaged ());
 
+		// An immune entry behind one for another type counts just the same.
+		enemy.DamageReactions = new[] {
+			new DamageReaction { type = DamageTypes.PSYCHIC_DAMAGE, reaction = DamageReactionType.IMMUNE },
+			new DamageReaction { type = DamageTypes.NORMAL_DAMAGE, reaction = DamageReactionType.IMMUNE }
+		};
+		Shoot ();
+		Assert.Equal (3f, enemy.HP.currentValue);
+		Assert.Equal (new Vector3 (0f, 0f, 8f), enemy.transform.position);
+
 		enemy.MAX_KNOCKBACK = 0f; // from here on it stands its ground
 		enemy.DamageReactions = new[] { new DamageReaction { type = DamageTypes.PSYCHIC_DAMAGE, reaction = DamageReactionType.IMMUNE } };
 		Shoot ();
@@ -140,4 +149,19 @@
 		Shoot ();
 		Assert.False (barrel);
 	}
+
+	[Fact]
+	public void DamageReactions_AReactionFurtherDownTheListStillApplies ()
+	{
+		Character enemy = null;
+		Engine.Build (() => enemy = Scenes.BuildEnemy<AIController> (new Vector3 (0f, 0f, 8f)).character);
+		enemy.DamageReactions = new[] {
+			new DamageReaction { type = DamageTypes.PSYCHIC_DAMAGE, reaction = DamageReactionType.IMMUNE },
+			new DamageReaction { type = DamageTypes.NORMAL_DAMAGE, reaction = DamageReactionType.STUN }
+		};
+		Transform body = enemy.VisualObject;
+		Shoot ();
+		Assert.False (enemy); // knocked out by the second entry
+		Assert.True (body);
+	}
 }
